The alignment times and temperatures in the hardware statistics list are written using the regional settings of the running thread. Each entry is a label, a comma and a value, so on a system whose decimal separator is a comma, a fractional time or temperature adds a second comma and the entry can no longer be split reliably. Make every alignment time and temperature entry read the same under any regional setting, always with a point as the decimal separator. Labels, their order and the text produced on point-decimal systems must stay as they are.

The alignment entries of the statistics list are strings of the form label, comma, value. Each one is built by clearing m_TheString, appending a label that already ends in a comma, appending a double through a bare ToString(), and adding the result to returnList. The bare ToString() is the problem. It uses the culture of the current thread, so the decimal separator comes from the machine's regional settings, while the field separator is fixed as a comma in the label text.

A comment beside the reference clock value already says this: the decimal separator can be a comma and clash with the field separator. That comment describes a defect rather than a design choice, and it sits at only one of the places that have it. The preselector characterization, the three RF preselector alignments and the system noise model alignment all format their doubles the same way, so they carry the same fault without any remark.

Take m_DateTimeRefClockOutput at 1234.5 and m_TempRefClockOutput at 25.5 on a thread running under German settings. The present lines give "Time Of Last Reference Clock Output Alignment,1234,5" and "Temperature Of Last Reference Clock Output Alignment,25,5". A reader that splits on commas finds three fields and probably takes 1234 and 25 as the values. Nothing fails at that point; the fraction just disappears, which is worse than an obvious error.

With the new lines the same inputs give "Time Of Last Reference Clock Output Alignment,1234.5" and "Temperature Of Last Reference Clock Output Alignment,25.5", whatever culture the thread has. Under US English settings the present lines already give exactly these two strings, so a machine with a point as its decimal separator sees no difference. Only output that is ambiguous today changes, and that is the change being asked for.

The fix is to format these doubles with CultureInfo.InvariantCulture. The invariant culture uses a point and no group separators in the default format, and passing it to ToString() keeps the same general format and precision as the bare call. I don't want to introduce a fixed number of decimals or a format string, because that would alter values on systems where the output is fine now. The only new dependency is System.Globalization, which is part of the standard library.

I consider two other routes and reject both. Switching the thread culture while the list is built would fix every entry at once, but it changes state that belongs to the caller and has to be restored even when something throws. Quoting the value, or choosing a different field separator, would change the text for every reader, including those that work today. Formatting the value itself independently of the region is the narrowest correction.

The twelve values involved fall into six pairs, and every pair has the same shape: "Time Of Last" plus a name, then "Temperature Of Last" plus the same name. I could put the culture argument into each of the twelve ToString() calls, but then the rule lives in twelve places and the next alignment someone reports can easily miss it. That is how one site comes to have a warning comment and the others nothing.

So I write the pair in one method, AddAlignmentStats, which takes the target list, the name that completes both labels, the time and the temperature. It hands each line to AddAlignmentValue, which holds the single call that formats a double. Each of the six alignments becomes one call, and the time line always comes before the temperature line, as it does in each pair now. The warning comment goes, since what it warns of no longer holds there.

The labels need care, because a reader probably matches them by their text. They aren't uniform in wording: some end in Alignment, while the two characterizations put the word Characterize in front, as in "Characterize Preselector" and "Characterize RF Preselector". Passing the whole remainder of the label as the name handles both forms, with no special case. The name must not contain a comma itself, or it would bring back the same ambiguity, so the method's comment says so. None of the six names does.

I keep using m_TheString in the new method instead of a local string. The surrounding code builds every entry by clearing and refilling that shared builder, and following the same habit keeps this change to a single purpose. It does mean that building two lists at once on different threads remains as unsafe as before; the new method neither improves nor worsens that, because it clears the builder before each line just as the present lines do.

Some values look the same in either version, which is worth knowing when testing. A field that is still 0.0 prints as "0" in both, because there is no fraction to separate. The system noise temperature of -275, used when the stored one is not a number, prints as "-275" under German settings both before and after. A test that relies only on such whole numbers would pass against the present lines and prove nothing, so it needs a fraction.

On the calling side, the frequency reference code assigns DateTimeRefClockOutput and the Ytf code assigns DateTimePreselectorCharacterization, both as plain values. Neither has anything to do with formatting, so neither needs to change. The diagnostics tests call GetStatsList and receive an ArrayList, and it remains an ArrayList of strings with the same number of alignment entries in the same positions. The new methods are private, so no caller gains or loses anything at compile time.

One thing still has to be checked: whether a consumer somewhere has learned to cope with the comma form, for instance by joining a third field back on. That is unlikely, since the same consumer would also have to accept the point form from other machines, and a reader that handles both keeps working. I also leave the entries that report switch cycles alone. They are probably whole numbers, where no decimal separator arises, so drawing them into this would widen the change for no gain.

A test should set the current thread's culture to German, assign 1234.5 and 25.5 to the reference clock time and temperature, build the list, and require the two exact strings with a point, the time entry directly before the temperature entry. The same assertion under US English settings pins down that nothing moves on ordinary systems. A similar check on the RF preselector entries, with three different pairs of fractional values, would confirm that each time and temperature lands under its own label. The test should restore the culture afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Collections;
+using System.Globalization;
 using Agilent.SAPhysics.AlignData.CalFiles;
 
 namespace HADS
@@ -481,6 +482,35 @@
             return returnList;
         }
 
+        /// <summary>
+        /// Adds the "Time Of Last ..." line and then the "Temperature Of Last ..." line for one
+        /// alignment.
+        /// </summary>
+        /// <param name="list">List that receives the two lines</param>
+        /// <param name="alignmentName">Text that completes both labels. It must not contain a
+        /// comma, because a comma separates the label from the value.</param>
+        /// <param name="dateTime">Date/time value of the alignment</param>
+        /// <param name="temperature">Temperature of the alignment</param>
+        private void AddAlignmentStats(ArrayList list, string alignmentName,
+            double dateTime, double temperature)
+        {
+            AddAlignmentValue(list, "Time Of Last " + alignmentName, dateTime);
+            AddAlignmentValue(list, "Temperature Of Last " + alignmentName, temperature);
+        }
+
+        /// <summary>
+        /// Adds one "label,value" line. The value is always written with the invariant culture, so
+        /// its decimal separator is a point and cannot clash with the comma field separator.
+        /// </summary>
+        private void AddAlignmentValue(ArrayList list, string label, double value)
+        {
+            m_TheString.Remove(0, m_TheString.Length);
+            m_TheString.Append(label);
+            m_TheString.Append(",");
+            m_TheString.Append(value.ToString(CultureInfo.InvariantCulture));
+            list.Add(m_TheString.ToString());
+        }
+
 
         /// <summary>
         /// Gets stats equipped with the Attenuator Board Set and formats for returning to the HADS server.
@@ -680,17 +710,8 @@
         {
             ArrayList returnList = new ArrayList();
 
-            m_TheString.Remove(0, m_TheString.Length);
-            m_TheString.Append("Time Of Last Reference Clock Output Alignment,");
-            // double.ToString() formats with the current thread culture, so the decimal separator
-            // can be a comma and clash with the comma field separator.
-            m_TheString.Append(m_DateTimeRefClockOutput.ToString());
-            returnList.Add(m_TheString.ToString());
-
-            m_TheString.Remove(0, m_TheString.Length);
-            m_TheString.Append("Temperature Of Last Reference Clock Output Alignment,");
-            m_TheString.Append(m_TempRefClockOutput.ToString());
-            returnList.Add(m_TheString.ToString());
+            AddAlignmentStats(returnList, "Reference Clock Output Alignment",
+                m_DateTimeRefClockOutput, m_TempRefClockOutput);
 
             return returnList;
         }
@@ -699,15 +720,8 @@
         {
             ArrayList returnList = new ArrayList();
 
-            m_TheString.Remove(0, m_TheString.Length);
-            m_TheString.Append("Time Of Last Characterize Preselector,");
-            m_TheString.Append(m_DateTimePreselectorCharacterization.ToString());
-            returnList.Add(m_TheString.ToString());
-
-            m_TheString.Remove(0, m_TheString.Length);
-            m_TheString.Append("Temperature Of Last Characterize Preselector,");
-            m_TheString.Append(m_TempPreselectorCharacterization.ToString());
-            returnList.Add(m_TheString.ToString());
+            AddAlignmentStats(returnList, "Characterize Preselector",
+                m_DateTimePreselectorCharacterization, m_TempPreselectorCharacterization);
 
             return returnList;
         }
@@ -754,35 +768,12 @@
             m_LastRfPreselCharacterizeAlignTemp = bcf[0];
             m_LastRfPreselCharacterizeDateTime = bcf[1];
 
-            m_TheString.Remove(0, m_TheString.Length);
-            m_TheString.Append("Time Of Last RFPresel Conducted Alignment,");
-            m_TheString.Append(m_LastConductedAlignDateTime.ToString());
-            returnList.Add(m_TheString.ToString());
-
-            m_TheString.Remove(0, m_TheString.Length);
-            m_TheString.Append("Temperature Of Last RFPresel Conducted Alignment,");
-            m_TheString.Append(m_LastConductedAlignTemp.ToString());
-            returnList.Add(m_TheString.ToString());
-
-            m_TheString.Remove(0, m_TheString.Length);
-            m_TheString.Append("Time Of Last RFPresel Radiated Alignment,");
-            m_TheString.Append(m_LastRadiatedAlignDateTime.ToString());
-            returnList.Add(m_TheString.ToString());
-
-            m_TheString.Remove(0, m_TheString.Length);
-            m_TheString.Append("Temperature Of Last RFPresel Radiated Alignment,");
-            m_TheString.Append(m_LastRadiatedAlignTemp.ToString());
-            returnList.Add(m_TheString.ToString());
-
-            m_TheString.Remove(0, m_TheString.Length);
-            m_TheString.Append("Time Of Last Characterize RF Preselector,");
-            m_TheString.Append(m_LastRfPreselCharacterizeDateTime.ToString());
-            returnList.Add(m_TheString.ToString());
-
-            m_TheString.Remove(0, m_TheString.Length);
-            m_TheString.Append("Temperature Of Last Characterize RF Preselector,");
-            m_TheString.Append(m_LastRfPreselCharacterizeAlignTemp.ToString());
-            returnList.Add(m_TheString.ToString());
+            AddAlignmentStats(returnList, "RFPresel Conducted Alignment",
+                m_LastConductedAlignDateTime, m_LastConductedAlignTemp);
+            AddAlignmentStats(returnList, "RFPresel Radiated Alignment",
+                m_LastRadiatedAlignDateTime, m_LastRadiatedAlignTemp);
+            AddAlignmentStats(returnList, "Characterize RF Preselector",
+                m_LastRfPreselCharacterizeDateTime, m_LastRfPreselCharacterizeAlignTemp);
 
             return returnList;
         }
@@ -808,15 +799,8 @@
                 tempSysNoiseModelAlignInfo = -275;
             }
 
-            m_TheString.Remove(0, m_TheString.Length);
-            m_TheString.Append("Time Of Last System Noise Model Alignment,");
-            m_TheString.Append(sysNoiseModelAlignTimeInfo.ToString());
-            returnList.Add(m_TheString.ToString());
-
-            m_TheString.Remove(0, m_TheString.Length);
-            m_TheString.Append("Temperature Of Last System Noise Model Alignment,");
-            m_TheString.Append(tempSysNoiseModelAlignInfo.ToString());
-            returnList.Add(m_TheString.ToString());
+            AddAlignmentStats(returnList, "System Noise Model Alignment",
+                sysNoiseModelAlignTimeInfo, tempSysNoiseModelAlignInfo);
 
             return returnList;
         }
